The space around item text is fixed: it follows from the view style, and labels in one view style have yet another hard-wired amount. Code inside the assembly that wants denser or roomier items has no way to ask for it. Let it choose one text padding for all items of an explorer bar, labels included, and let it go back to the built-in amounts later. The choice must last when the cached metrics are reset. Negative amounts must be refused. With nothing chosen, every item keeps the padding it has today.

The padding around item text is decided in two spots, and neither takes any input. The TextPadding getter fills a cached field the first time it is read, and picks the amount from the view style; with IsViewStyleExplorerBar true that is 2, 1, 2, 1. GetTextPadding then has its own answer for labels when IsViewStyleOffice2003 is true, namely 5, 3, 0, 3. Code in the assembly that wants tighter or looser items can read these numbers but cannot influence them.

The obvious shortcut is a setter on TextPadding that writes the existing textPadding field. That does not hold up, because the field is a cache: ResetCachedMetrics sets it to null, so a chosen value would vanish at the next reset and the view style default would silently return. It would also do nothing for the labels, whose padding is a literal that never looks at the field. So the choice needs a field of its own, kept apart from the cached one, with null meaning that nothing is chosen. I call the property TextPaddingOverride and leave TextPadding read-only.

The getter of TextPadding then checks the override before it touches the cache. I prefer that to copying the override into the cache, since there is nothing to keep in step: setting the override takes effect on the next read, and setting it back to null exposes the default for the view style, either still cached or built again. ItemUIElement reads TextPadding from the item metrics, so it picks up the chosen value without any change of its own.

Labels need a decision. One could argue that their special padding should survive, as it is a deliberate look. But the wish is for one padding across all items, and the label branch returns before anything else could step in, so a half-applied setting would leave labels looking wrong beside their neighbours. I therefore put the same check at the top of GetTextPadding. It also means both members give the same answer while an override is set, so code that measures through one and draws through the other cannot disagree about the amount.

Take an ordinary item with IsViewStyleExplorerBar true. Today TextPadding yields 2, 1, 2, 1, so top and bottom together take 2 pixels. With an override of 4, 3, 4, 3 it yields exactly that, and the vertical share becomes 6. Now take a label with IsViewStyleOffice2003 true. Today GetTextPadding yields 5, 3, 0, 3, which is 6 pixels vertically; with an override of 4, 1, 4, 1 it yields 4, 1, 4, 1, which is 2. With the override left at null, both cases run the same branches as before and give the same numbers.

Negative sides are worth refusing where they are set. A negative amount would pull the text area outside its own item, and the effect would show up far from the assignment that caused it. The setter throws ArgumentOutOfRangeException if any of the four sides is below zero and keeps the earlier value in that case. Zero is accepted, since text flush with the edge is a legitimate dense layout. Null skips the test because it is the way back to the defaults.

The setter does not start a new layout. Item sizes are probably held by other parts of the control once they are measured, so whoever changes the override has to have the items measured again; the remarks on the property say so. Reset behaviour deserves a comment too: ResetCachedMetrics clears everything it can rebuild, and a reader could easily take the missing line for the override as an oversight.

A test should pin down that a fresh ItemMetrics has a null override and returns the built-in padding, that a set override comes back from both TextPadding and GetTextPadding, a label with IsViewStyleOffice2003 true included, and that it is still there after ResetCachedMetrics. It should also set the override to null and expect the defaults again, accept all zeros, and check that a single side of -1 throws while the previous override stays in force.

@@ -97,6 +97,10 @@
         {
             get
             {
+                // An explicit override wins over the view style default.
+                if (this.textPaddingOverride != null)
+                    return this.textPaddingOverride;
+
                 if (this.textPadding == null)
                 {
                     if (this.explorerBar.IsViewStyleExplorerBar)
@@ -111,6 +115,34 @@
 
         #endregion // TextPadding 
 
+        #region TextPaddingOverride
+
+        /// <summary>
+        /// Gets or sets the padding to use for the text of all items, labels included, in place of the
+        /// built-in amounts. Null (the default) uses the built-in amounts.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept when the cached metrics are reset. Setting it does not start a new layout;
+        /// the caller must have the items measured again.
+        /// </remarks>
+        internal Padding TextPaddingOverride
+        {
+            get
+            {
+                return this.textPaddingOverride;
+            }
+            set
+            {
+                if (value != null &&
+                    (value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0))
+                    throw new ArgumentOutOfRangeException("value");
+
+                this.textPaddingOverride = value;
+            }
+        }
+
+        #endregion // TextPaddingOverride
+
         #region TextPaddingHorzTotal
 
         /// <summary>
@@ -331,7 +363,11 @@
         /// </summary>
         internal Padding GetTextPadding(UltraExplorerBarItem item)
         {
-            // Only labels in the Office 2003 view style get a custom text padding.
+            // An explicit override applies to every item, labels included.
+            if (this.textPaddingOverride != null)
+                return this.textPaddingOverride;
+
+            // Without an override, only labels in this one view style get a text padding of their own.
             if (item.IsLabel && item.ExplorerBar != null)
             {
                 if (item.ExplorerBar.IsViewStyleOffice2003)
@@ -387,7 +423,8 @@
 			if (this.explorerBar != null)
 				explorerBar.ResetAllGroupImagePaddingSmall();
 
-            // hold off on creating padding and size metrics until requested by the caller
+            // hold off on creating padding and size metrics until requested by the caller.
+            // textPaddingOverride is a setting, not a cached metric, so it is left alone here.
             this.imagePaddingLarge              = null;
             this.textPadding                    = null;
             this.paddingBetweenTextAndImage     = null;
@@ -402,6 +439,7 @@
 		private UltraExplorerBar explorerBar;
 		private Padding imagePaddingLarge;
 		private Padding textPadding;
+		private Padding textPaddingOverride;
 		private Padding paddingBetweenTextAndImage;
 
 		#endregion // Private/Internal Variables
